Plugin versions with a pre-release suffix are ordered wrongly. "1.2.0-beta" counts as newer than the finished "1.2.0", and "1.2.10-beta" counts as older than "1.2.9", because the suffix is compared as part of the last number. Picking the lowest or newest plugin version therefore goes wrong as soon as a pre-release is involved.

The numbers should decide first. When they are equal, a release should be newer than its pre-releases, and two pre-releases should be ordered by their suffixes. Versions without such a suffix must order as they do today, and normalized version strings must not change.

CompareVersions normalizes both strings, splits each on dots and walks the parts. Its own summary gives the rule: numbers where both parts are numbers, text otherwise, and a missing part counts as 0. That works for plain versions. A pre-release suffix, though, has no dot in front of it, so it stays glued to the last number, and "1.2.0-beta" yields the parts "1", "2" and "0-beta". The last one is no longer a number, and the comparison falls back to text.

Two errors follow. For "1.2.0-beta" against "1.2.0", the deciding pair is "0-beta" and "0". As text the longer string sorts later, so the present result is true: the beta is newer than the release it leads up to. For "1.2.10-beta" against "1.2.9" the pair is "10-beta" and "9", and since "1" sorts before "9" the result is false, although 10 is plainly above 9. The plugin scanner looks for a lowest version by negating this method's answer, so today it can pass over a beta that really precedes the release.

The cause is that two different things are compared as one, so I want to separate them before the dot split. Each normalized version is cut at its first hyphen, and only what stands before it goes into partsA and partsB. If the loop finds a difference there, that settles the matter. If it finds none, the suffixes decide: when only one side has a suffix, the side without it is newer, and when neither has one the answer is false, as at present. "1.2.0-beta" against "1.2.0" then gives false and the reverse gives true, while "1.2.10-beta" against "1.2.9" compares 10 with 9 and gives true.

When both sides carry a suffix, I can hand the two suffixes to CompareVersions itself. They are dotted strings of numbers and words, which is exactly what the method already orders, so "rc.10" comes after "rc.9" and "beta.1" after "beta" without a second loop. Each call works on a strictly shorter string, so the recursion ends. One consequence is that "beta" and "beta.0" tie, because a missing part counts as 0. That matches the documented rule for versions, and I prefer it to a special rule for suffixes alone.

Cutting at every hyphen would be too eager. A name such as "nightly-5" has no numbers before the hyphen, and treating "5" as a pre-release of "nightly" would alter an order nobody asked to change. So the cut happens only when every dotted part before the hyphen parses as a number; otherwise the version stays whole and is compared as before. An empty string has no hyphen and passes through too. A bare trailing hyphen, as in "1.2.0-", leaves an empty suffix and so counts as the release.

A date written with hyphens also meets the condition. "2024-01-05" against "2024-02-01" still comes out in date order, since the years tie and the remainders are compared in turn. Against a bare "2024" the date now counts as older, which is the price of reading a hyphen after numbers in one consistent way. Suffixes with the number attached, such as "beta10" and "beta9", are still compared as text, and I leave that alone.

I considered teaching NormalizeVersion about suffixes, but the scanner uses its result as a target version, and that string may well be kept or matched elsewhere. Its output therefore stays as it is. Only its summary gets more precise, saying that a suffixed version keeps its text and that CompareVersions interprets the suffix.

Tests should pin both directions of "1.2.0-beta" against "1.2.0", the "1.2.10-beta" against "1.2.9" case, and "1.2.0-rc.10" against "1.2.0-rc.9". They should also check that "1.2-beta" and "1.2.0-beta" tie, with false both ways, that "nightly-5" against "nightly-6" keeps its text order, and that a few plain versions still order as before.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Trims, drops a leading "v" and, for purely numeric versions, writes every part without
     /// leading zeros and with at least three parts, so "v1.02" and "1.2.0.0" both give "1.2.0".
-    /// Anything else is only trimmed.
+    /// Anything else, such as "1.2-beta", keeps its text apart from the trimming and the leading
+    /// "v"; CompareVersions makes sense of the suffix.
     /// </summary>
     public static string NormalizeVersion(string version)
     {
@@ -48,12 +49,16 @@
 
     /// <summary>
     /// True when version a is newer than version b. Parts are compared one by one, as numbers
-    /// where both are numbers and as text otherwise; a missing part counts as 0.
+    /// where both are numbers and as text otherwise; a missing part counts as 0. What follows a
+    /// hyphen after the numbers is a pre-release: it counts only when the numbers are equal, and
+    /// a version without one is then the newer, so "1.2.0" is newer than "1.2.0-rc.1".
     /// </summary>
     public static bool CompareVersions(string a, string b)
     {
-        string[] partsA = NormalizeVersion(a).Split('.');
-        string[] partsB = NormalizeVersion(b).Split('.');
+        (string numbersA, string preReleaseA) = SplitPreRelease(NormalizeVersion(a));
+        (string numbersB, string preReleaseB) = SplitPreRelease(NormalizeVersion(b));
+        string[] partsA = numbersA.Split('.');
+        string[] partsB = numbersB.Split('.');
         int count = Math.Max(partsA.Length, partsB.Length);
 
         for (int i = 0; i < count; i++)
@@ -77,6 +82,38 @@
             }
         }
 
-        return false;
+        if (preReleaseA.Length == 0 || preReleaseB.Length == 0)
+        {
+            // With equal numbers a release is newer than any of its pre-releases.
+            return preReleaseA.Length == 0 && preReleaseB.Length > 0;
+        }
+
+        // Pre-release texts are dotted parts too, so "rc.10" comes after "rc.9".
+        return CompareVersions(preReleaseA, preReleaseB);
+    }
+
+    /// <summary>
+    /// Cuts a version at its first hyphen into the numbers and the pre-release text after them.
+    /// The version stays whole, with an empty pre-release, when it has no hyphen or when anything
+    /// but numbers stands before it, as in "nightly-5".
+    /// </summary>
+    private static (string Numbers, string PreRelease) SplitPreRelease(string version)
+    {
+        int hyphen = version.IndexOf('-');
+        if (hyphen < 0)
+        {
+            return (version, string.Empty);
+        }
+
+        string numbers = version.Substring(0, hyphen);
+        foreach (string part in numbers.Split('.'))
+        {
+            if (!long.TryParse(part, out _))
+            {
+                return (version, string.Empty);
+            }
+        }
+
+        return (numbers, version.Substring(hyphen + 1));
     }
 }
